The vertical part of the camera search in CameraLookAt turns the camera around lookAtObject with no regard for how high or low it ends up. To bring the npc to the wanted screen height, it can settle on a pose well below lookAtObject, possibly under the floor, or almost straight above it. Scene authors need an optional range of angles above the horizontal that the found pose must respect, set per component in the inspector. It must be off by default, so existing scenes keep the poses they get now. Getting as close as the range allows is acceptable.

The vertical search turns lookAtObject about its right axis, takes its forward vector as the new orbitDir, and places the camera at lookAtObject's position plus orbitDir times dist. Nothing between the turn and the placement asks where that direction points. Whatever the turn yields becomes the camera position, so the npc's screen height is the only thing guiding it. The geometry of the scene plays no part, and the component has no field through which an author could state a limit.

Take dist as 10 and a step that leaves orbitDir at (0, -0.5, -0.866), which is 30 degrees below the horizontal. Today the camera goes 5 units below lookAtObject. If that object sits at chest height, the camera is under the floor. At the other end, a direction of about (0, 0.996, -0.087) is 85 degrees up, and the camera looks almost straight down. Both are legitimate answers to the question of screen height, yet neither makes a usable shot.

I want the limit expressed as angles above the horizontal plane through lookAtObject, because the orbit has a fixed radius and the angle alone decides the height. A minimum world height would also work, but it would have to be retuned whenever dist or the object's position changes. Three public fields next to npc cover it: a switch, a minimum and a maximum. The range defaults to 0 to 80 degrees. I stop short of 90 because a camera looking straight down has no well-defined up direction for LookRotation.

The switch defaults to off, and both places that apply the range test it first, so a component that does not opt in takes the same path as now. That matters because other code finds this component and writes screenOffset from the npc's screen position, through the camera and npc fields. Those three names and their meaning stay as they are, and that code needs no change.

The correction belongs inside the search, right after a step and before the camera is placed. Clamping only the finished pose would be simpler, but the search would then judge its progress from positions the camera is never allowed to take. With the correction in the loop, the next comparison sees the screen position from the permitted pose. In the first example the 30 degrees below becomes 0, orbitDir becomes (0, 0, -1) and the camera is level with lookAtObject, 10 units away. In the second, 85 degrees becomes 80 and the camera sits about 9.85 units up.

The starting direction needs the same treatment. If the npc is already at the right screen height when the sideways search finishes, the vertical loop probably never runs, and a start outside the range would slip through. So before the vertical search I limit orbitDir once, place the camera again and refresh mPosition. Raising or lowering the camera there can also shift the npc's screen x slightly, which I accept: the range takes priority over an exact match.

The helper keeps the compass heading and changes only the elevation, and it returns a direction already in range untouched. A direction exactly vertical has no heading, so it falls back to the world forward axis rather than producing a vector that is not unit length. A step that swings past overhead is judged by where it lands, so the range still holds there. When the target lies beyond a limit, the camera is pinned there, and the loop has to finish through its existing stop conditions; I should confirm that they cover a pinned camera. I also set lookAtObject's rotation from the limited direction, so it does not remain facing a rejected one. I do not reorder a minimum set above the maximum.

A test should pin down that the switch off gives the same final pose as before, that a target forcing the camera below the horizontal ends at minElevation, and that a start outside the range is corrected even when screen y already matches. A direct check of the helper at -30, 40 and 85 degrees should give 0, 40 and 80 with the default range, with the heading unchanged.

@@ -15,6 +15,12 @@
     public GameObject lookAtObject;
     public GameObject npc;
     
+    // When limitElevation is on, the found pose stays between these two angles, in degrees above
+    // the horizontal plane through lookAtObject (negative is below it).
+    public bool limitElevation = false;
+    public float minElevation = 0;
+    public float maxElevation = 80;
+    
     private Vector3 mOldCameraPointPos;
     private Quaternion mOldCameraPointRot;
     private bool mActive;
@@ -62,6 +68,28 @@
         }
     }
 	
+    // Returns the unit direction dir with its angle above the horizontal brought between
+    // minElevation and maxElevation. The heading around the vertical is kept.
+    Vector3 LimitElevation( Vector3 dir ) {
+        float elevation = Mathf.Asin(Mathf.Clamp(dir.y, -1, 1)) * Mathf.Rad2Deg;
+        float limited = Mathf.Clamp(elevation, minElevation, maxElevation);
+        if (limited == elevation)
+        {
+            return dir;
+        }
+        
+        Vector3 heading = new Vector3(dir.x, 0, dir.z);
+        // Straight up or down has no heading, so any one will do.
+        if (heading == Vector3.zero)
+        {
+            heading = Vector3.forward;
+        }
+        heading.Normalize();
+        
+        float angle = limited * Mathf.Deg2Rad;
+        return heading * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
+    }
+	
 	// Update is called once per frame
 	void Update () {
         if (mStartLookAt && mFinalPosition != Vector3.zero)
@@ -161,6 +189,16 @@
                 }
             }
             
+            // The starting direction is limited too, so the range holds even when screen y already
+            // matches.
+            if (limitElevation)
+            {
+                orbitDir = LimitElevation(orbitDir);
+                camera.transform.position = lookAtObject.transform.position + orbitDir * dist;
+                camera.transform.rotation = Quaternion.LookRotation(-orbitDir);
+                mPosition = camera.WorldToScreenPoint(npc.transform.position);
+            }
+            
             // Same search for screen y, turning about lookAtObject's local right axis with a first
             // step of 2.
             Vector3 axis = Vector3.right;
@@ -195,6 +233,12 @@
                     orbitDir = lookAtObject.transform.forward;
                 }
                 
+                if (limitElevation)
+                {
+                    orbitDir = LimitElevation(orbitDir);
+                    lookAtObject.transform.rotation = Quaternion.LookRotation(orbitDir);
+                }
+                
                 camera.transform.position = lookAtObject.transform.position + orbitDir * dist;
                 camera.transform.rotation = Quaternion.LookRotation(-orbitDir);
 
